Moving the pointer over a battle grid cell gives no sign on the cell itself, and plain cells are almost invisible, so it is hard to tell which hex a click will hit. The hovered cell should stand out slightly while keeping its state colour, and return to normal when the pointer leaves.

Entering a cell records it in BattleGrid.SelectedCellId and, in the scope command state, calls ShowCastArea; leaving it closes the terrain tooltip. Neither handler touches the cell's own tint. The tints are faint: Default is white at alpha 0.05 and Reachable is green at alpha 0.1, so a player aiming at one hex among many has little to go on.

The hover look should sit on top of the state tint, not replace it. A separate hover state in BattleGridCellState would overwrite mState, and callers rely on that: the move command code tests for Reachable. A single fixed hover colour would hide whether the cell is reachable or in scope. So I keep a private flag and let SetState, after picking the state's colour, raise the alpha by 0.1 when the flag is on. Each call starts from the plain tint, so repeated calls cannot stack the boost. Toggling the flag just reapplies the current state.

For a plain cell under the pointer, the colour today stays at alpha 0.05; with the change it becomes 0.15 and drops back to 0.05 on exit. A Reachable cell goes from 0.1 to 0.2 and stays green. The sum is capped at 1, so a tint that is already opaque looks the same when hovered. If the state changes while the pointer rests on the cell, which ShowCastArea probably causes, the new tint comes out boosted as well, because the flag is set before that call. SelectedCellId still outlives the exit, so it cannot serve as the hover flag.

An entry ignored because the pointer is over UI never sets the flag, and the matching exit then finds nothing to toggle and leaves the colour alone. The comment in OnMouseExit says only the tooltip closes, so it has to change too. A test should pin the alpha before entry, during hover and after exit, a SetState call made mid-hover, and that mState is untouched by hovering.

@@ -37,6 +37,11 @@
     private static Color Reachable = new Color(0, 1, 0, 0.1f);
     private static Color InCastScope = new Color(0,0.8f,0,0.1f);
     private static Color InCastArea = new Color(0f, 1f, 0f, 0.3f);
+    /// <summary>
+    /// Alpha added to the state tint while the pointer is on the cell.
+    /// </summary>
+    private const float HoverAlphaBoost = 0.1f;
+    private bool IsHovered;
 
     private int entityId;
     public int EntityId
@@ -130,6 +135,20 @@
                 SpriteRenderer.color = Default;
                 break;
         }
+        if (IsHovered)
+        {
+            var color = SpriteRenderer.color;
+            color.a = Mathf.Min(1f, color.a + HoverAlphaBoost);
+            SpriteRenderer.color = color;
+        }
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (IsHovered == hovered) return;
+        IsHovered = hovered;
+        // Reapplies the current state so the tint is rebuilt with or without the boost.
+        SetState(mState);
     }
     
     private SpriteRenderer mSpriteRenderer;
@@ -233,6 +252,7 @@
         }
         // Set first so the property setters treat this cell as hovered.
         BattleGrid.SelectedCellId = ID;
+        SetHovered(true);
         if (BattleManager.Instance.IsCurrentState<BattleStateCommandScope>()&&!BattleManager.Instance.IsChangingState())
         {
             BattleManager.Instance.ShowCastArea(AxialPos);
@@ -248,7 +268,8 @@
     
     private void OnMouseExit()
     {
-        // Only the tooltip closes; SelectedCellId keeps this ID until another cell is entered.
+        // The highlight and tooltip go; SelectedCellId keeps this ID until another cell is entered.
+        SetHovered(false);
         HideTerrainEffectTooltip();
     }
 
